Pressing a digit shortcut key trusts whatever number it receives. Shift+0 lands on the shortcut that belongs to plain 9, 12 lands on the one that belongs to shift+3, and muting reports success for any number at all. On air, a bad key must never fire or mute another key's shortcut. Numbers outside 0 to 9 should fail with the code bad_key, doing nothing and leaving no note, and should never show a replay angle. Shift+0 may still show a replay angle assigned to it, but otherwise, or when muting, should fail as unassigned. Every other digit key behaves as before.

ShortcutKeyDigit turns a key press into a shortcut index with one expression: the digit plus nine when shift is held, the digit itself otherwise. The comment above it describes two banks, with unshifted 1 to 9 keeping their number and shift+1 to shift+9 becoming 10 to 18. Nothing enforces that description. The method takes a plain int and never checks that it is a digit, so any number goes through the arithmetic and comes out as an index that may belong to a different key.

The awkward case that a real keyboard can produce is shift+0. Zero plus nine is 9, which is exactly the index of plain 9. With no replay angle shown, a press labelled ⇧0 is handed to ActivateShortcut as 9. If plain 9 has something assigned, that is what fires, and the reply names the key as ⇧0. The operator sees a success for a key that has no index of its own, and something changes that nobody asked for.

The other case is a number that is no digit key at all. This is a control command, so the value probably arrives from a remote caller as well as from the desk keyboard, and such a caller can send anything. An unshifted 12 has index 12, the same as shift+3. If no shortcut answers, the last step passes 12 to SwitchToCameraByPositionAndLock as a camera position, so with enough cameras the press ends in a camera lock. A negative number with shift is just as bad: -3 becomes 6.

Muting hides the problem further. That branch calls MuteShortcut with the computed index, adds its note and returns Ok without any condition. Muting shift+0 today therefore goes to index 9 and answers with the key ⌘⇧0. Muting an unshifted 40 calls MuteShortcut with 40 and answers with ⌘40. Whatever MuteShortcut does with an index nobody uses, the reply claims the key is handled, so the caller has no way to learn that the request is meaningless.

I want to separate two situations the present code blurs. A number outside 0 to 9 is invalid input: there is no such key, so the answer is bad_key and nothing is attempted. Shift+0 is a genuine key that merely has no place in the shortcut banks, so the right answer there is the existing unassigned failure. Using one code for both would tell a caller with a broken number that it only needs to assign something to it, which is wrong advice.

The range check goes at the very top of ShortcutKeyDigit, before the label is built and before any step of the chain. That way a rejected number cannot mute, activate, show an angle or lock a camera, and it leaves no note on the call. A clamp would be shorter, but it would be the same mistake in another form: 12 would quietly become 9 and fire whatever sits there. For a surface that changes what is on air, refusing is safer than guessing.

For the index I move the arithmetic into a small private method that returns a nullable int. It gives the digit itself when unshifted, digit plus nine for shift+1 to shift+9, and null for shift+0. Null is the honest value for a key with no index, and it makes both users of the index deal with that case. I could special-case shift+0 inside the mute branch and again inside the chain, but then the rule about banks lives in three places and the next change to it can miss one.

I considered rejecting shift+0 outright together with the out-of-range numbers. ShowReplayAngleByShortcut, however, looks its target up by ShortcutKey with the digit and the shift flag, not by the computed index. An assignment keyed on shift+0 is therefore probably possible, and its replay angle has nothing to do with the collision. So the angle step still runs first for shift+0, and only the shortcut step is skipped. If no angle is shown, the press ends as unassigned, because the camera step is for unshifted keys only.

The order of the chain matters, as the comment above it says: angle, then shortcut, then camera lock, stopping at the first success. I rewrite the negated condition as a positive one with the same three steps in the same order, because adding a nullable test to a string of negations makes it hard to read. Short-circuiting is unchanged: once a step returns true, the later ones are not called. For unshifted 0 to 9 and shift+1 to shift+9, each step receives the same arguments as before.

Unshifted 0 deserves a note of its own. Its index is 0 today, which collides with nothing, and ActivateShortcut gets the chance to answer for it. I keep that exactly as it is. The comment speaks of 1 to 9 keeping their own number, so it is tempting to treat 0 as having no index either, but whether anything uses index 0 still has to be checked, and changing it is not needed to stop one key acting for another.

ShowReplayAngleByShortcut is public, so it can be reached without passing through ShortcutKeyDigit. Its comment says the positional fallback takes unshifted digits from 1 up, which means 10 picks the tenth ordered camera during replay. The same range check belongs there, returning false, which is already how the method says that no angle was shown. The comment then has to read 1 to 9 instead of from 1 up. SwitchToCameraByPositionAndLock takes a position, not a key, so a tenth camera remains a legitimate request there and I leave it alone.

Two examples show the difference. Take shift+0 without mute, with no replay playing and a shortcut on plain 9. Under the present lines the index is 0 + 9 = 9, ActivateShortcut(9) fires, and the reply is Ok with key ⇧0. Under the new ones the index is null, the shortcut step is skipped, shift rules out the camera step, and the reply is unassigned with the text "Nothing is on ⇧0 in this studio." With mute, the present reply is Ok with ⌘⇧0, and the new one is the same unassigned failure naming ⌘⇧0.

Now take digit -3 with shift and mute. The present lines compute -3 + 9 = 6, mute the shortcut at 6, add the note "Key ⌘⇧-3" and return Ok. The new ones fail at the first check with bad_key and the text "digit is a whole number from 0 to 9.", without calling MuteShortcut. An ordinary shift+1 still maps to 10 and shift+9 still maps to 18, so the working banks do not move. The program code I know of that uses this class constructs it from a studio or calls its static activation check, and neither depends on any of this.

Tests should pin the boundaries: -1 and 10 fail with bad_key, shifted or not, muted or not, with no note and no state changed, while 0 and 9 get past the check. With a shortcut on plain 9, shift+0 must leave it untouched both as a press and as a mute. One test should assign a camera to shift+0, if the assignments allow it, and confirm its angle still appears during replay. Another should confirm that calling the angle method directly with 10 returns false even when ten cameras exist.

@@ -26,6 +26,11 @@
 	private OverlayControlCommands? _overlayCommands;
 	private int _zoneArmGeneration;
 	private const string NotOnAir = "This needs an approved session that allows on-air changes.";
+	private const int LowestDigitKey = 0;
+	private const int HighestDigitKey = 9;
+	// Shift+1 follows directly on the last unshifted shortcut index.
+	private const int ShiftedShortcutOffset = 9;
+	private const string BadDigitKey = "digit is a whole number from 0 to 9.";
 
 	public StudioCommands(Studio studio) { S = studio; }
 
@@ -113,28 +118,39 @@
 		return Task.FromResult(ControlResult.Ok(("key", key)));
 	}
 
+	/// <summary>
+	/// Presses a digit key, optionally shifted, or mutes the shortcut on it. A number
+	/// that is not a digit key fails with "bad_key"; a digit key with nothing on it
+	/// fails with "unassigned".
+	/// </summary>
 	public Task<ControlResult> ShortcutKeyDigit(ControlCall call,
 		int digit, bool shift, bool mute)
 	{
+		// Checked before anything else: a number past the digit keys would otherwise land on
+		// another key's shortcut or be taken as a camera position.
+		if (!IsDigitKey(digit))
+			return Task.FromResult(ControlResult.Fail("bad_key", BadDigitKey));
 		string label = (shift ? "⇧" : "") + digit;
-		// Shifted digits use a second bank of shortcut indexes: shift+1 is 10 and shift+9 is 18,
-		// while unshifted 1 to 9 keep their own number.
-		int customIndex = shift ? digit + 9 : digit;
+		// Null for shift+0, which has no shortcut index of its own.
+		int? shortcutIndex = ShortcutIndexForDigitKey(digit, shift);
 		// Keys fall through in a fixed order: a mute press only mutes the shortcut; otherwise a
 		// replay angle is tried first, then the assigned shortcut, and last, for unshifted keys
 		// only, locking the camera at that position. The first step that succeeds ends the chain,
 		// so reordering changes what a key does while replay plays.
 		if (mute)
 		{
-			MuteShortcut(customIndex);
+			// Without an index there is nothing to mute, and success would be a false report.
+			if (shortcutIndex is not { } mutedIndex)
+				return Task.FromResult(NothingOnDigitKey("⌘" + label));
+			MuteShortcut(mutedIndex);
 			call.Note($"Key ⌘{label}");
 			return Task.FromResult(ControlResult.Ok(("key", "⌘" + label)));
 		}
-		else if (!ShowReplayAngleByShortcut(digit, shift)
-			&& !ActivateShortcut(customIndex)
-			&& (shift || !SwitchToCameraByPositionAndLock(digit)))
-			return Task.FromResult(ControlResult.Fail("unassigned",
-				$"Nothing is on {label} in this studio."));
+		// A key without an index skips the shortcut step only; its replay angle is still tried.
+		bool handled = ShowReplayAngleByShortcut(digit, shift)
+			|| (shortcutIndex is { } index && ActivateShortcut(index))
+			|| (!shift && SwitchToCameraByPositionAndLock(digit));
+		if (!handled) return Task.FromResult(NothingOnDigitKey(label));
 		call.Note($"Key {label}");
 		return Task.FromResult(ControlResult.Ok(("key", label)));
 	}
@@ -142,17 +158,20 @@
 	/// <summary>
 	/// While instant replay is playing, shows the angle for the shortcut's camera or
 	/// stage zone -- or, for an unshifted key with no such target, the camera at that
-	/// position. Returns false when no angle was shown.
+	/// position. Returns false when no angle was shown, which includes every number
+	/// that is not a digit key.
 	/// </summary>
 	public bool ShowReplayAngleByShortcut(int digit, bool shift)
 	{
+		// This can be called directly, so it does not rely on the caller having checked the key.
+		if (!IsDigitKey(digit)) return false;
 		// Outside a playing replay this returns false at once, so the key goes on to the shortcut
 		// and camera-lock steps.
 		if (S.SportsReplay is not { IsPlaying: true } replay) return false;
 		var target = UnifiedShortcuts.TargetFor(new ShortcutKey(digit, shift),
 			ShortcutAssignments());
 		// A guest-slot target deliberately shows no angle. The positional fallback is reached only
-		// when there is no target or its type is unlisted, and only unshifted digits from 1 up:
+		// when there is no target or its type is unlisted, and only by unshifted digits 1 to 9:
 		// digit 3 picks the third ordered camera, and 0 never matches.
 		var source = target?.Type switch
 		{
@@ -165,6 +184,36 @@
 		};
 		// False when there is no source or the replay controller does not show that angle.
 		return source is { } sourceID && replay.ShowCameraAngle(sourceID);
+	}
+
+	/// <summary>
+	/// Whether a number names one of the digit keys, 0 to 9.
+	/// </summary>
+	private static bool IsDigitKey(int digit)
+	{
+		return digit >= LowestDigitKey && digit <= HighestDigitKey;
+	}
+
+	/// <summary>
+	/// The shortcut index a digit key stands for, or null when it has none.
+	/// </summary>
+	private static int? ShortcutIndexForDigitKey(int digit, bool shift)
+	{
+		if (!IsDigitKey(digit)) return null;
+		// Unshifted digits keep their own number.
+		if (!shift) return digit;
+		// Shifted digits use a second bank: shift+1 is 10 and shift+9 is 18. Shift+0 would come
+		// out as 9, which belongs to the unshifted 9, so it gets no index.
+		if (digit == 0) return null;
+		return digit + ShiftedShortcutOffset;
+	}
+
+	/// <summary>
+	/// The failure for a digit key that exists but has nothing on it.
+	/// </summary>
+	private static ControlResult NothingOnDigitKey(string label)
+	{
+		return ControlResult.Fail("unassigned", $"Nothing is on {label} in this studio.");
 	}
 
 	/// <summary>
